The first requests after start-up can lose notifications. While one thread is still filling the activity map, another thread can already obtain the shared instance and read from it. A type whose entry is not yet in place then comes back as 0, which the caller takes to mean "no notification", so the message is dropped without any error. Any caller that gets the map must see all of its entries, however many threads arrive at once. The two scheduled-report types that are listed twice should be listed once. Ids returned for mapped and unmapped types stay as they are.

The fault is in the order of two statements inside GetInstance. Under the lock, the present code assigns a new ActivityMessageTypeMap to _instance and only then calls _instance.InitializeActivityMap(). The constructor is empty, so at the moment of assignment the shared field points at an object whose dictionary holds nothing. The outer null check is made without the lock, so it stops protecting anyone as soon as that assignment becomes visible to other threads.

Take two threads at start-up. Thread A enters the lock, assigns _instance and begins filling. Thread B calls GetInstance, sees a non-null field, skips the lock and gets the same object back. If B asks for CalendarEventUpdated before A has reached that entry, ContainsKey is false and GetMessageType returns 0 instead of 44. The same goes for ContentApproved, which should give 22 and gives 0 if B arrives early enough.

That wrong 0 is costly because it is also a legitimate answer. The header comment says Activity.GetActivityMessageTemplateCollection treats 0 as "no notification" and returns an empty collection. A lookup that comes too early therefore looks exactly like a type nobody has mapped. Nothing throws, and the only trace is a message that never goes out. Entries near the end of the fill are exposed for longest.

There is a second hazard in the same window. Dictionary does not support a read that runs alongside a write, and B reads while A is still adding. A wrong miss is the likeliest result, but the class gives no guarantee at all in that situation. The field comment claims the map is only read once the lock section is done, and the unlocked check breaks that claim.

The smallest repair would be to build the instance in a local variable, fill it, and assign _instance last. That closes the obvious window, but it keeps the double-checked lock, and for strict correctness the field should then be volatile as well. It also leaves construction and filling as two steps that a later change could put back in the wrong order. I would rather make the bad state impossible to express.

So I let the constructor call InitializeActivityMap and hold the instance in a static readonly field with an initializer. The runtime runs a type's static initialization once and makes other threads wait for it, so GetInstance can simply return the field. The lock object, both null checks and the comments explaining them lose their purpose. Lazy<T> would work too, but it adds a wrapper to defer the building of a few dozen dictionary entries, which is not worth deferring.

Initialization order deserves a check, since static initializers can trip over one another. Here the only static field left is _instance itself. Its initializer runs the instance constructor, and _map has its own instance initializer, which completes before the constructor body starts. The dictionary therefore exists by the time the first entry is written. Marking _map readonly also stops the reference from being swapped later, although it does not freeze the contents; those stay fixed because only the private Add writes to them, and only during construction.

Add needs a second look as well. Its else branch is there so that entries can be overridden "if post install set is re-run", and its comment admits that the case actually hit is two report types listed twice with the same ids. Once filling happens only in the constructor, there is no re-run to allow for. Both branches leave the dictionary in the same state that a plain indexer assignment does, so the method shrinks to that one statement.

I considered making Add strict, so that a duplicate key throws. It would catch a careless second line, but the exception would surface from the type initializer, and every later attempt to use the map would fail too. Two enum names that share one value would also set it off, and I would have to check the enum to rule that out. A mistake in one entry should not silence every notification, so the overwriting behaviour stays and the comment says so.

The repeated lines for ReportScheduledReportCreated and ReportScheduledReportFailed, with 26 and 27, can go. By the comment in Add, they carry the same ids as the earlier pair, so the first occurrence already gives the right result: a lookup of ReportScheduledReportCreated yields 26 before and after. Keeping a single line for each type means a future change of id cannot be made in one place and quietly undone by the other.

For callers, the shape is the same. Activity calls GetInstance().GetMessageType(activity.ActivityTypeId), and both signatures stay put, as does the lookup body. The difference is that a 0 now always means the type has no line in the map, which is worth stating in the summary of GetMessageType. The header, the field comment and the note above InitializeActivityMap also have to describe the new way of building, because some of them would otherwise speak of a lazy fill or a lock that no longer exists.

A test should pin the results first: ContentApproved gives 22, CalendarEventUpdated gives 44, the two scheduled-report types give 26 and 27, and a value with no entry gives 0. A second test can release many threads together on GetInstance and check that they all receive the same object and read 44 from it. That one only means something in a fresh process, since the type initializes once, and a pass cannot prove that a race is absent. The real assurance comes from the structure, where no reference to the instance is handed out until the fill is over.

@@ -1,7 +1,8 @@
 /*
- * Maps activity type codes to message template type ids through one lazily built, process-wide
- * dictionary. GetInstance creates the single instance and fills it once with
- * InitializeActivityMap. GetMessageType then reads from it, returning 0 for unmapped types.
+ * Maps activity type codes to message template type ids through one process-wide dictionary. The
+ * single instance is filled by InitializeActivityMap while it is being constructed, before
+ * GetInstance can hand it out, so every caller sees the whole map. GetMessageType then reads from
+ * it, returning 0 for unmapped types.
  * Activity.GetActivityMessageTemplateCollection treats that 0 as "no notification" and returns an
  * empty collection instead of failing.
  */
@@ -17,55 +18,49 @@
     internal class ActivityMessageTypeMap
     {
         /// <summary>
-        /// Only InitializeActivityMap fills this, inside GetInstance's lock; after that it is only
-        /// read.
+        /// Filled by InitializeActivityMap while the constructor runs and only read after that,
+        /// which is what lets any number of threads read it without a lock.
         /// </summary>
-        private Dictionary<CFG.ActivityType, long> _map = new Dictionary<CFG.ActivityType, long>();
-        private static readonly object singletonLock = new object();
-        private static ActivityMessageTypeMap _instance;
+        private readonly Dictionary<CFG.ActivityType, long> _map = new Dictionary<CFG.ActivityType, long>();
 
+        /// <summary>
+        /// Built by the static initializer. The runtime runs that once and holds back every other
+        /// thread until it ends, so no caller can reach an instance whose map is still being
+        /// filled.
+        /// </summary>
+        private static readonly ActivityMessageTypeMap _instance = new ActivityMessageTypeMap();
+
+        /// <summary>
+        /// Fills the map here, rather than in a separate step after construction, so that an
+        /// instance is never handed out without its entries.
+        /// </summary>
         private ActivityMessageTypeMap()
         {
+            InitializeActivityMap();
         }
+
+        /// <summary>
+        /// Always returns the same, completely filled instance.
+        /// </summary>
         public static ActivityMessageTypeMap GetInstance()
         {
-            // The first check skips the lock on every call once the instance exists.
-            if (null == _instance)
-            {
-                lock (singletonLock)
-                {
-                    // Checked again inside the lock, so two threads that both saw null cannot both
-                    // build and fill a map.
-                    if (null == _instance)
-                    {
-                        _instance = new ActivityMessageTypeMap();
-                        _instance.InitializeActivityMap();
-                    }
-                }
-            }
             return _instance;
         }
+
         /// <summary>
-        /// Later calls for the same key overwrite earlier ones rather than throwing, as
-        /// Dictionary.Add would on a duplicate key.
+        /// Maps one activity type; for use by InitializeActivityMap only, because the map must not
+        /// change once the instance is shared. A later call for the same key overwrites the earlier
+        /// one rather than throwing, as Dictionary.Add would on a duplicate key.
         /// </summary>
         private void Add(CFG.ActivityType activityType, long messageTypeId)
         {
-            if (!_map.ContainsKey(activityType))
-            {
-                _map.Add(activityType, messageTypeId);
-            }
-            else
-            {
-                // ReportScheduledReportCreated and ReportScheduledReportFailed are each added
-                // twice below with the same ids, so they land here and the map keeps one entry for
-                // each.
-                _map[activityType] = messageTypeId; // allow overrides if post install set is re-run.
-            }
+            _map[activityType] = messageTypeId;
         }
+
         /// <summary>
         /// The long is cast straight to the enum, so any value works as a key. For example,
-        /// ContentApproved gives 22, while a type not added below gives the default 0.
+        /// ContentApproved gives 22, while a type not added below gives the default 0. As the map is
+        /// complete before it can be reached, 0 always means unmapped, never "not filled yet".
         /// </summary>
         public long GetMessageType(long activityType)
         {
@@ -78,7 +73,9 @@
         }
 
         /// <summary>
-        /// A new activity type only gets notification templates if a line for it is added here.
+        /// Called only by the constructor. A new activity type only gets notification templates if a
+        /// line for it is added here. Keep one line per type, since a second one would silently
+        /// replace the id given by the first.
         /// </summary>
         private void InitializeActivityMap()
         {
@@ -106,8 +103,6 @@
             Add(CFG.ActivityType.ContentAddedToBookmarks, 42);
             Add(CFG.ActivityType.CalendarEventCreated, 41);
             Add(CFG.ActivityType.ContentDeleted, 43);
-            Add(CFG.ActivityType.ReportScheduledReportCreated, 26);
-            Add(CFG.ActivityType.ReportScheduledReportFailed, 27);
             Add(CFG.ActivityType.CalendarEventUpdated, 44);
             Add(CFG.ActivityType.ContentUpdated, 45);
             Add(CFG.ActivityType.ContentAliasCreated, 46);
